Title tooltips are meant to be off for elements inside a tooltip and for editors whose ShowTitleToolTips is False. That rule only applies when the tooltip item is attached. HasToolTip still reports a tooltip for such elements, and an item attached earlier keeps supplying its title after the setting is turned off. Both answers should follow the same rule at the moment they are asked for.

SetToolTipItem clears the element's ToolTipItem, finds the nearest EmbeddableUIElementBase ancestor and returns early in two cases: that ancestor is a tooltip, or its editor is a FormattedLinkEditor with ShowTitleToolTips set to False. Nothing else applies these conditions. GetToolTip only asks whether there is a node and then returns TitleResolved, and both HasToolTip and the interface method GetToolTipInfo take their title from it. So the decision to show a title tooltip is made once, at attach time, while the two later questions ignore it.

Take a node whose resolved title is "Open report" under an editor with ShowTitleToolTips at False. SetToolTipItem leaves the element with no item, yet HasToolTip sees a title of 11 characters and should answer true, contradicting it. With the new condition GetToolTip returns null and HasToolTip answers false. Now suppose the setting allows tooltips when the item is attached and becomes False before the mouse hovers. Today GetToolTipInfo writes "Open report" into ToolTipText and sets DelayUntilMouseHover to true; afterwards it skips that block and hands back the default info as it came. Changing the setting probably triggers a new layout that calls SetToolTipItem again, which would hide this second case most of the time, but that still has to be checked, and the item should not depend on it.

I want the rule in one private predicate, AreTitleToolTipsSuppressed, used by both SetToolTipItem and GetToolTip. Repeating the ancestor walk in HasToolTip and GetToolTipInfo would also work, but it would leave several copies to drift apart. Remembering the attach-time decision on the item would not help either: HasToolTip is static and receives only an element, and a remembered answer goes stale as soon as the setting changes. The price is an ancestor walk each time a title is requested for an element that has a node, which I accept for a tooltip query.

The order of tests matters. GetToolTip accepts a null element and turns it into a null node, so the node test has to come first and short-circuit before the predicate calls GetAncestor. An element with no embeddable ancestor is not suppressed, as now, and neither is one whose editor is some other type or whose setting is anything but False. SetToolTipItem must still clear the property before asking, so a suppressed element ends up without an item, and an existing NodeToolTipItem is still reused when tooltips are allowed. ScrollableAreaUIElement passes itself to SetToolTipItem, and its call needs no change.

Tests should pin that HasToolTip is false for a titled node when the setting is False and when the ancestor is a tooltip, and true when neither holds. Another should attach an item, switch the setting to False without a new layout, call GetToolTipInfo and expect the default text and delay flag untouched, then switch it back and expect the title again. A null element should keep giving false.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The current item is read before the property is cleared so it can be reattached instead
-        /// of allocated again; the early returns leave the element with no tooltip item.
+        /// of allocated again; the early return leaves the element with no tooltip item.
         /// </summary>
         internal static void SetToolTipItem(UIElement elem)
         {
@@ -26,16 +26,7 @@
             //
             elem.ToolTipItem = null;
 
-            EmbeddableUIElementBase ui = (EmbeddableUIElementBase)elem.GetAncestor(typeof(EmbeddableUIElementBase));
-            if (null != ui && ui.IsToolTip)
-            {
-                return;
-            }
-
-            // Use the ancestor element found above to get the editor rather than
-            // walking up the element tree a second time.
-            FormattedLinkEditor editor = null != ui ? ui.Editor as FormattedLinkEditor : null;
-            if (null != editor && DefaultableBoolean.False == editor.ShowTitleToolTips)
+            if (AreTitleToolTipsSuppressed(elem))
             {
                 return;
             }
@@ -50,13 +41,37 @@
         private static string GetToolTip(UIElement elem)
         {
             NodeBase node = null == elem ? null : FormattedTextUIStateInfo.GetNode(elem) as NodeBase;
-            if (null == node)
+            if (null == node || AreTitleToolTipsSuppressed(elem))
             {
                 return null;
             }
             return node.TitleResolved;
         }
 
+        /// <summary>
+        /// Title tooltips are suppressed for elements that lie inside a tooltip and for
+        /// elements whose owning editor has them turned off.
+        /// </summary>
+        private static bool AreTitleToolTipsSuppressed(UIElement elem)
+        {
+            EmbeddableUIElementBase ui = (EmbeddableUIElementBase)elem.GetAncestor(typeof(EmbeddableUIElementBase));
+            if (null == ui)
+            {
+                return false;
+            }
+
+            if (ui.IsToolTip)
+            {
+                return true;
+            }
+
+            FormattedLinkEditor editor = ui.Editor as FormattedLinkEditor;
+            return null != editor && DefaultableBoolean.False == editor.ShowTitleToolTips;
+        }
+
+        /// <summary>
+        /// False for an element whose title tooltip is suppressed, even if its node has a title.
+        /// </summary>
         internal static bool HasToolTip(UIElement elem)
         {
             string title = GetToolTip(elem);
@@ -70,6 +85,8 @@
         /// </summary>
         ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault)
         {
+            // The title is also null when title tooltips are suppressed, which can
+            // have changed since this item was attached.
             string title = GetToolTip(element);
             if (null != title && title.Length > 0)
             {
